The settings page has no way to throw away edits. After a typo or a URL that fails validation, the user has to retype the old values by hand or leave the page and come back. I want a discard action that restores the saved values and is only available while there are unsaved changes.

Every editable setter calls MarkDirty. That sets IsDirty and posts "Unsaved changes.", and SaveCommand is enabled only while IsDirty is true. The only way back to the stored values is LoadFromSettings, and that runs only in the constructor and in RefreshAsync. MainViewModel calls RefreshAsync when the Settings page is selected. So a user who typed "htp://example" into the API field and got "The API URL must be an absolute http or https address." stays stuck with a dirty form. They can correct the text by hand or navigate away and back. Either way they have to remember what was there before.

LoadFromSettings already does everything a discard needs. It copies the stored values in with _suppressDirty raised, re-reads the start-at-login switch from the registry, clears StatusMessage if the form was dirty, and forces IsDirty to false. I will expose it through a new command instead of writing a second reset path. I will not call RefreshAsync for this. It also refreshes the protocol status and starts an account refresh, and neither one is relevant to undoing local edits. After the reload I set StatusMessage to "Unsaved changes discarded." so the user sees the action took effect. LoadFromSettings alone would leave the status line empty.

The command's can-execute is the same () => IsDirty predicate that SaveCommand uses. The IsDirty setter only re-queries SaveCommand today, so it must also re-query the new command. Otherwise the discard button would stay stuck in whichever state it was first evaluated in. The constructor ends by calling LoadFromSettings and then UpdateProtocolStatus, and LoadFromSettings sets IsDirty. Because of that, the command has to be assigned before that call, and it will be, because it sits next to SaveCommand. The comment above SaveCommand talks about "the command" in the singular, so I will reword it to cover both. A matching button in the view still has to be bound, probably next to Save.

Here is an example. The stored API URL is "https://api.example" and the user types "htp://x" and presses Save. Today IsDirty stays true with the validation message shown, and the field keeps "htp://x". With the change, discarding restores "https://api.example" and sets IsDirty to false, which disables both Save and Discard. The status reads "Unsaved changes discarded." A test should pin down that discarding after an edit restores every field, clears IsDirty and sets that message. It should also check that the command cannot execute on a clean form.

@@ -61,9 +61,16 @@
         // and the view can show Ets2DefaultPath instead.
         UseDefaultEts2Command = new RelayCommand(() => Ets2Path = string.Empty);
         UseDefaultAtsCommand = new RelayCommand(() => AtsPath = string.Empty);
-        // Enabled only while IsDirty is true. The IsDirty setter re-queries the command each time
-        // the flag actually flips.
+        // Save and discard are enabled only while IsDirty is true. The IsDirty setter re-queries
+        // both commands each time the flag actually flips.
         SaveCommand = new RelayCommand(Save, () => IsDirty);
+        // Reloads the stored values the same way RefreshAsync does, without refreshing the account.
+        // LoadFromSettings clears the dirty flag, so the command disables itself afterwards.
+        DiscardChangesCommand = new RelayCommand(() =>
+        {
+            LoadFromSettings();
+            StatusMessage = "Unsaved changes discarded.";
+        }, () => IsDirty);
         ReRegisterProtocolCommand = new RelayCommand(RegisterProtocol);
         // Unlike the shell's sign-out command, this one asks for confirmation first (see SignOut).
         SignOutCommand = new RelayCommand(SignOut, () => Account.IsAuthenticated);
@@ -185,6 +192,7 @@
             if (SetProperty(ref _isDirty, value))
             {
                 SaveCommand.RaiseCanExecuteChanged();
+                DiscardChangesCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -214,6 +222,8 @@
     public RelayCommand UseDefaultAtsCommand { get; }
 
     public RelayCommand SaveCommand { get; }
+
+    public RelayCommand DiscardChangesCommand { get; }
 
     public RelayCommand ReRegisterProtocolCommand { get; }
 
